The manufacturer file dialog only treats its own cancel command as a cancel. If the user closes the window any other way, such as the title bar button or Alt+F4, the caller gets the file type and path still selected, exactly as if the user had confirmed. A file the user backed away from can then be processed. Any close without confirmation should give callers what cancel gives today: empty strings for the type code and the path, with the manufacturer reported as before. A confirmed dialog must keep returning the chosen values.

The static Show opens the dialog, waits for it to close and then copies whatever the view model holds into the dictionary. It never asks how the dialog ended. The only thing that separates a cancel from a confirmation is that ActionCloseCommand sets SelectedManuTypeFileCode to null and FilePath to an empty string before it closes the view. The distinction therefore lives in a side effect of one command, not in the outcome of the dialog.

A window can close without that command running. The title bar button and Alt+F4 close the view directly, so neither assignment happens and the selections survive. ExecuteGetResultCommand also just closes the view and leaves the selections alone, so by the time Show reads the view model the two cases look identical. I assume the view keeps the standard window chrome and does not route its closing through CloseCommand; that still has to be checked in the view, but the view model should not depend on it either way.

Take a dialog opened with a type code "STOCK" that is already preselected, where the user browses to C:\files\stock.xlsx and then presses Alt+F4. Today the dictionary holds "STOCK" under ManuTypeFileCode and the full path under FilePath, which is what a confirmation produces. With the new lines IsConfirmed is still false, so both entries are empty strings. If the user confirms instead, both versions return "STOCK" and the path.

The second input is quieter. The user opens the same dialog and closes it from the title bar without ever choosing a file. Today that gives "STOCK" and a null FilePath, because the field was never set, whereas cancel gives two empty strings. Afterwards it gives two empty strings as well. A caller can notice this move from null to empty, but it is the value cancel already produces, so anything that handles a cancel handles this too. The summary on Show describes the null case, so it has to be rewritten along with the behaviour.

I want the confirmation recorded positively, at the single place where the user confirms. IsConfirmed starts false, and only ExecuteGetResultCommand sets it, just before closing the view. The assignment has to come first because the blocked Show resumes once the view is closed. Every other route, including ones nobody has thought of, then counts as a dismissal by default. The setter is private so that nothing outside the view model can claim a confirmation.

The obvious alternative is to hook the view's closing event and clear the selections there. That needs to know whether the close came from the confirm command, so it ends up needing the same flag plus an event subscription. Another option is to use a dialog result on the view itself. I would rather not rely on that, since what setting it does depends on which window type the view derives from, and a plain property behaves the same for any of them.

There is also a timing reason not to lean on cleared properties. The type codes load asynchronously and the matching entry is preselected when they arrive. If the user cancels while the load is still running, the answer can land after ActionCloseCommand has cleared the selection and before Show reads it, and the type code comes back. The existing remark that the selections are final once the dialog closes is therefore not quite true. Deciding on IsConfirmed closes that gap without a lock, because the late preselection can change the property but not the outcome.

ActionCloseCommand keeps its two assignments. The view model is public, so other code could conceivably read it after a cancel, and leaving the clearing in place costs nothing. Its comment does need correcting, since the clearing is no longer what makes Show return empty values. The same goes for the overview at the top, which says that one of the commands always closes the view.

The manufacturer entry stays exactly as it is. A cancel leaves that selection alone today and still reports it, so a dismissal by another route should do the same, and the summary now says so. Within the confirmed branch I keep the null check on the selected type, because simple mode asks only for a path and can be confirmed without a type. The keys are unchanged as well, so the admin view models that call Show, one of which passes a manufacturer id and an import type with simple mode off, need no adjustment.

A test should pin down three endings with the same selections in place. Confirming returns the type code and path; the close command returns empty strings for both; closing the view directly returns empty strings for both, not null. Each should also check that the selected manufacturer's id is still reported. One more case is worth having: set SelectedManuTypeFileCode after a dismissal, as a late load would, and confirm that IsConfirmed is still false.

@@ -3,8 +3,9 @@
  * file, then returns those choices as a string dictionary. The view model's constructor starts an
  * asynchronous load of file type codes and builds the manufacturer list from the user's
  * permissions. It also preselects the entries that match the caller's arguments. Show blocks until
- * one of the commands closes the view. CloseCommand clears the type and path before closing, while
- * GetResultCommand closes with the current selections once CanExecuteGetResultCommand allows it.
+ * the view closes, either through one of the commands or directly through the window.
+ * GetResultCommand, once CanExecuteGetResultCommand allows it, is the only way to confirm. Every
+ * other way of closing counts as a cancel and yields an empty type and path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,37 @@
     public static class InsertManuFileWithSelectorShowModalBox
     {
         /// <summary>
-        /// The keys ManuTypeFileCode and ManufacturerId get empty strings when nothing is selected,
-        /// and ManufacturerId becomes "0" when the selected DTO has no id. FilePath is null if the
-        /// user never set it, since the field starts unset.
+        /// The keys ManuTypeFileCode and FilePath get empty strings unless the user confirmed the
+        /// dialog, no matter how it was closed. A confirmed dialog can still have an empty
+        /// ManuTypeFileCode in simple mode, where no type is required. ManufacturerId is reported
+        /// in either case: it is empty when nothing is selected and "0" when the selected DTO has
+        /// no id.
         /// </summary>
         public static Dictionary<string, string> Show(Window mainView, int manufacturerId = 0, string importType = "", bool importSimple = false)
         {
             InsertManuFileWithSelectorShowModalViewModel vm = new InsertManuFileWithSelectorShowModalViewModel(mainView, manufacturerId,importType, importSimple);
-            // Blocks until the dialog closes, so the selections read below are final.
+            // Blocks until the dialog closes, by whatever route the user takes.
             vm.Show();
+
+            // Type and path count only when the user confirmed. The type codes load asynchronously
+            // and may still preselect an entry after a dismissal, so the selections alone do not
+            // tell the two outcomes apart.
+            string manuTypeFileCode = string.Empty;
+            string filePath = string.Empty;
+            if (vm.IsConfirmed)
+            {
+                // Simple mode can be confirmed without a type.
+                if (vm.SelectedManuTypeFileCode != null)
+                {
+                    manuTypeFileCode = vm.SelectedManuTypeFileCode.ManuTypeFileCode;
+                }
+                filePath = vm.FilePath;
+            }
 
             Dictionary<string, string> result = new Dictionary<string, string>()
                                                 {
-                                                    {"ManuTypeFileCode",vm.SelectedManuTypeFileCode!=null?vm.SelectedManuTypeFileCode.ManuTypeFileCode:string.Empty},
-                                                    {"FilePath",vm.FilePath},
+                                                    {"ManuTypeFileCode",manuTypeFileCode},
+                                                    {"FilePath",filePath},
                                                         {"ManufacturerId", vm.SelectedManufacturer!= null ? vm.SelectedManufacturer.ManufacturerId.GetValueOrDefault().ToString(): string.Empty },
                                                 };
             // Cleanup runs only after every value has been copied into the result.
@@ -164,9 +182,9 @@
 
         private void ActionCloseCommand()
         {
-            // Clearing these makes the static Show return empty type and path values, which is how
-            // a cancel differs from a confirmed result. The manufacturer selection is left as it
-            // is.
+            // The static Show already ignores type and path because IsConfirmed stays false.
+            // Clearing them drops the abandoned choice from the view model as well. The
+            // manufacturer selection is left as it is.
             SelectedManuTypeFileCode = null;
             FilePath = string.Empty;
             showModalDialogView.Close();
@@ -286,11 +304,20 @@
         }
 
         /// <summary>
-        /// Closes without clearing anything, so the static Show returns the current selections.
+        /// True only after the user confirmed through GetResultCommand. It stays false when the
+        /// dialog is cancelled or the window is closed directly.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>
+        /// Marks the dialog as confirmed and closes it, so the static Show returns the current
+        /// selections.
         /// </summary>
         private void ExecuteGetResultCommand()
         {
-                showModalDialogView.Close();
+            // Must be set before closing, because Close releases the blocked Show.
+            IsConfirmed = true;
+            showModalDialogView.Close();
         }
 
         public bool CanExecuteGetResultCommand()
